The remote dialogs can only be worked by pressing their buttons: sending a volume or temperature step from the keyboard means tabbing to the right button first. Give every command on the air conditioner, television, curtain, roll door and on/off remotes a key of its own, working wherever the focus is. A button's tooltip should show its key. Holding a key must send the command once, not a stream. Where a remote uses the up and down arrows, they may stop moving the focus; Tab, Enter and Space keep working. Button texts and the commands sent stay the same.

Every command on these remotes hangs on the Click event of a button. The subclasses call AddCommand with a text, an image and a command word, and the air conditioner's "Tăng" and "Giảm" buttons attach a Click handler of their own. None of these calls mentions a key, so the keyboard only helps indirectly: the user tabs until the wanted button has the focus and then presses Space or Enter. On the air conditioner, with eight buttons, that is a long walk for one degree.

A remote is a thing people press repeatedly without looking, and volume, channel and temperature are the obvious cases. Up, Down, PageUp and PageDown already suggest themselves for those. So I want each command to own a key that works no matter which button has the focus, and I want it for all five remotes, because a remote with keys beside one without is more confusing than none at all.

The first choice is where to catch the key. A KeyDown handler on the form needs KeyPreview, and even then the arrow keys are normally taken for focus movement before KeyDown is raised. ProcessCmdKey runs ahead of that and is the usual place for form-wide shortcuts. I override it in the base form, look the key up in a dictionary, and pass everything unknown to the base method.

The second choice is what a key should trigger. Simulating a click on the button would tie me to whatever the Janus UIButton offers for that, which I would have to check. It is simpler to store the action itself. The new AddCommand overload takes a MethodInvoker and a Keys value, attaches the action to the button's Click, and files the same delegate under the key. Click and key then cannot drift apart, since there is only one piece of behaviour.

A second overload takes a command word instead of an action and wraps it in a call to Send. Most of the remotes need only that one, so their constructors still read as a plain list of text, image, command, now followed by a key. The three-argument AddCommand stays as it is: it is protected, so some other subclass may probably call it, and the new overload itself uses it with a null command to build the button before attaching its action.

The air conditioner shows why the action form is needed. Today its up button is created with a null command and a handler that calls SetTemperature(_temperature + 1). If I only mapped keys to command words, those two buttons would be left out, though they are the ones that gain most. With the action overload both handlers move into the call itself, and the Up and Down keys run exactly what the buttons run.

Take that remote with _temperature at 25 and the focus on "Bật". Under the present lines, pressing Up has no command attached to it; at best the focus moves to another button. Under the new ones, the dictionary finds Keys.Up and the action calls SetTemperature(26), the same call a click on "Tăng" makes. Pressing Down from 25 calls SetTemperature(24). Any limit on the range belongs to SetTemperature and so applies to both routes alike.

The on/off remote gives an example on the wire. For group 4, channel 2, the on line is "1|PX0001|DI-2|4-1|DI42", and today it goes out only when "Bật" is clicked or activated while focused. With the new lines F1 passes the same "1" to Send, so the same line goes out. F2 passes "0", as "Tắt" does. The server has nothing new to understand, because only the way of triggering a command changes.

For the keys I keep to function and navigation keys. Letters and digits are awkward on a machine with a Vietnamese input method, which may take them before the form sees them. I also want the same meaning across remotes: F1 is on or power, F2 is off or stop, Up and Down raise and lower, or open and close. The television adds PageUp and PageDown for channels and F3 for mute, and the air conditioner uses F5 to F8 for its four modes.

Space, Enter and Tab stay out of the map on purpose. They are how a focused button is worked today, and taking Space for the curtain's stop, tempting as it is, would break that. The cost I do accept is that Up and Down no longer move the focus on remotes that use them. Tab and the left and right arrows still do, and on the on/off remote, which maps neither vertical arrow, nothing about focus changes. Combinations such as Ctrl+Up do not match, because keyData carries the modifiers.

Holding a key is the edge case that matters most. Windows repeats the key-down message, so a held Up would flood the device server with commands, while a held mouse button on the same control gives a single click. Bit 30 of LParam says whether the key was already down. When it is set I skip the action but still return true, so a repeat does not fall through and start moving the focus. The price is that stepping the volume by five takes five presses, just as it takes five clicks.

Keys nobody knows about are of little use, so the user has to be able to find them. Writing them into the button text would change the captions and crowd the buttons, so I put them in a tooltip: "Phím tắt: " followed by the key name. I let KeysConverter produce the name, because PageUp shares its value with Prior in the Keys enum and a plain ToString may pick the less helpful one. The ToolTip is a component of its own, so I dispose it in OnFormClosed, next to the client that is disconnected there.

Two commands on one key would be a programming mistake. Dictionary.Add throws in that case, as soon as the dialog is constructed, which I prefer to an indexer that silently lets the later command win. The dictionary and the tooltip are created by field initialisers in the base class, so they exist before any subclass constructor starts adding commands. The code that opens the remotes passes the same ids and caption text as before, since no constructor signature changes.

A test should construct each remote, which alone proves that no key is used twice, and then feed ProcessCmdKey a key-down for every mapped key and compare the outcome with a click on the matching button. It should send the same message with bit 30 set and expect true with nothing sent. An unmapped key, and Up together with Ctrl, should reach the base method. Finally I would check by hand that Tab followed by Space still works a focused button, and that the tooltip shows the key that really acts.

@@ -3,9 +3,11 @@
  * per command. Each click becomes a command line built from the board, group and channel given to
  * the constructor, and the form disconnects on close. Each subclass only chooses the board and
  * adds its commands; the air conditioner also keeps a temperature that its up and down buttons
- * change and send.
+ * change and send. A command can also be given a key, which does the same as a click on its button
+ * wherever the focus is in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Prilelix.EasyControl.ClassControl;
@@ -25,6 +27,12 @@
         private readonly string _board;
         private readonly long _groupMCEId;
         private readonly long _index;
+
+        /// <summary>
+        /// The action of each shortcut key; the same delegate that the button's click runs.
+        /// </summary>
+        private readonly Dictionary<Keys, MethodInvoker> _shortcuts = new Dictionary<Keys, MethodInvoker>();
+        private readonly ToolTip _shortcutTips = new ToolTip();
 
         /// <summary>
         /// Protected, so only the device subclasses create remotes, each passing its board name.
@@ -63,8 +71,45 @@
             return button;
         }
 
+        /// <summary>
+        /// Adds a button that sends the command on a click and on the given key.
+        /// </summary>
+        protected Janus.Windows.EditControls.UIButton AddCommand(string text, Image image, string command, Keys key)
+        {
+            return AddCommand(text, image, delegate { Send(command); }, key);
+        }
+
+        /// <summary>
+        /// Adds a button that runs the action on a click and on the given key. The key is shown in
+        /// the button's tooltip.
+        /// </summary>
+        protected Janus.Windows.EditControls.UIButton AddCommand(string text, Image image, MethodInvoker action, Keys key)
+        {
+            Janus.Windows.EditControls.UIButton button = AddCommand(text, image, null);
+            button.Click += delegate { action(); };
+            // Add throws if one remote gives the same key to two commands.
+            _shortcuts.Add(key, action);
+            // KeysConverter gives the display name, such as "PgUp" for Keys.PageUp.
+            _shortcutTips.SetToolTip(button, "Phím tắt: " + new KeysConverter().ConvertToString(key));
+            return button;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because the arrow keys would move the focus first.
+            MethodInvoker action;
+            if (!_shortcuts.TryGetValue(keyData, out action))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down, so a held key sends only once, like a
+            // click. The repeats are still swallowed.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                action();
+            return true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            _shortcutTips.Dispose();
             // Each remote owns its client, so closing the dialog ends that connection.
             _client.Disconnect();
             base.OnFormClosed(e);
@@ -110,20 +155,20 @@
 
         public frmAC(long groupMCEId, long index, string text) : base("IR", groupMCEId, index, text)
         {
-            AddCommand("Bật", Resources.TurnOn, "POWERON");
-            AddCommand("Tắt", Resources.TurnOff, "POWEROFF");
+            AddCommand("Bật", Resources.TurnOn, "POWERON", Keys.F1);
+            AddCommand("Tắt", Resources.TurnOff, "POWEROFF", Keys.F2);
             // The temperature label sits between the power buttons and the up/down buttons in the
             // flow layout.
             lblTemperature = new Label { AutoSize = false, Size = new Size(90, 40), TextAlign = ContentAlignment.MiddleCenter, Text = _temperature + " °C" };
             ctrlLayout.Controls.Add(lblTemperature);
-            // Up and down have no fixed command; their handlers send the new temperature through
+            // Up and down have no fixed command; their actions send the new temperature through
             // SetTemperature.
-            AddCommand("Tăng", Resources.Up, null).Click += delegate { SetTemperature(_temperature + 1); };
-            AddCommand("Giảm", Resources.Down, null).Click += delegate { SetTemperature(_temperature - 1); };
-            AddCommand("Làm lạnh", Resources.Cool, "COOL");
-            AddCommand("Hút ẩm", Resources.Dry, "DRY");
-            AddCommand("Quạt", Resources.Fan, "FAN");
-            AddCommand("Sưởi", Resources.Heat, "HEAT");
+            AddCommand("Tăng", Resources.Up, delegate { SetTemperature(_temperature + 1); }, Keys.Up);
+            AddCommand("Giảm", Resources.Down, delegate { SetTemperature(_temperature - 1); }, Keys.Down);
+            AddCommand("Làm lạnh", Resources.Cool, "COOL", Keys.F5);
+            AddCommand("Hút ẩm", Resources.Dry, "DRY", Keys.F6);
+            AddCommand("Quạt", Resources.Fan, "FAN", Keys.F7);
+            AddCommand("Sưởi", Resources.Heat, "HEAT", Keys.F8);
         }
 
         private void SetTemperature(int temperature)
@@ -142,12 +187,12 @@
     {
         public frmIRTV(long groupMCEId, long index, string text) : base("IR", groupMCEId, index, text)
         {
-            AddCommand("Nguồn", Resources.power_on_tv, "POWER");
-            AddCommand("Kênh +", Resources.ch_a_hover, "CHUP");
-            AddCommand("Kênh -", Resources.ch_b_hover, "CHDOWN");
-            AddCommand("Âm lượng +", Resources.vol_height_normal, "VOLUP");
-            AddCommand("Âm lượng -", Resources.vol_low_normal, "VOLDOWN");
-            AddCommand("Tắt tiếng", Resources.vol_a_hover, "MUTE");
+            AddCommand("Nguồn", Resources.power_on_tv, "POWER", Keys.F1);
+            AddCommand("Kênh +", Resources.ch_a_hover, "CHUP", Keys.PageUp);
+            AddCommand("Kênh -", Resources.ch_b_hover, "CHDOWN", Keys.PageDown);
+            AddCommand("Âm lượng +", Resources.vol_height_normal, "VOLUP", Keys.Up);
+            AddCommand("Âm lượng -", Resources.vol_low_normal, "VOLDOWN", Keys.Down);
+            AddCommand("Tắt tiếng", Resources.vol_a_hover, "MUTE", Keys.F3);
         }
     }
 
@@ -158,9 +203,9 @@
     {
         public frmCurtain(long buttonProductId, long groupMCEId, long index, string text) : base("DC", groupMCEId, index, text)
         {
-            AddCommand("Mở", Resources.curtain, "OPEN");
-            AddCommand("Dừng", Resources.Stop, "STOP");
-            AddCommand("Đóng", Resources._1_curtain, "CLOSE");
+            AddCommand("Mở", Resources.curtain, "OPEN", Keys.Up);
+            AddCommand("Dừng", Resources.Stop, "STOP", Keys.F2);
+            AddCommand("Đóng", Resources._1_curtain, "CLOSE", Keys.Down);
         }
     }
 
@@ -171,9 +216,9 @@
     {
         public frmRollDoor(long buttonProductId, long groupMCEId, long index, string text) : base("DC", groupMCEId, index, text)
         {
-            AddCommand("Lên", Resources.Up, "UP");
-            AddCommand("Dừng", Resources.Stop, "STOP");
-            AddCommand("Xuống", Resources.Down, "DOWN");
+            AddCommand("Lên", Resources.Up, "UP", Keys.Up);
+            AddCommand("Dừng", Resources.Stop, "STOP", Keys.F2);
+            AddCommand("Xuống", Resources.Down, "DOWN", Keys.Down);
         }
     }
 
@@ -186,8 +231,8 @@
         {
             // On and off send "1" and "0"; for group 4, channel 2 the on line is
             // "1|PX0001|DI-2|4-1|DI42".
-            AddCommand("Bật", Resources.TurnOn, "1");
-            AddCommand("Tắt", Resources.TurnOff, "0");
+            AddCommand("Bật", Resources.TurnOn, "1", Keys.F1);
+            AddCommand("Tắt", Resources.TurnOff, "0", Keys.F2);
         }
     }
 }
